A delayed return outlives the use it was requested for. If an effect or projectile goes back to the pool early and is spawned again before the old delay runs out, the leftover timer hides it in the middle of its new use. Callers also have no way to call off or extend a delayed return once requested, although PooledPlayEffect always schedules one. Make a delayed return apply only to the use it was requested for, and let callers call off whatever is still waiting. Existing spawn and return calls should otherwise keep working as they do.

The delayed overload of PooledDestroy starts a coroutine that waits for the given time and then calls PoolDestroyInternal with the tag and object it was given. Nothing connects that coroutine to the spawn it was meant to end. It knows which object to hide, but not whether that object is still serving the same caller when the wait is over.

The only protection is the Contains check in PoolDestroyInternal, which skips an object that is sitting in the queue named by the tag. That covers a late timer while the object is idle. It does nothing once the object has been handed out again, because by then it is no longer in the queue and looks like any other object due for return.

Take Death_Soul, which is played with a duration of 5 seconds. Suppose it is spawned at second 0, returned directly at second 2, and spawned again at second 4 with another 5 seconds. Today the first timer fires at second 5, finds the object out of the queue, enqueues it and deactivates it, so the second effect lasts one second instead of five. The second timer at second 9 then either does nothing or cuts a third use short.

This mix of direct and delayed returns is realistic. Blood effects are spawned and given a delay of 1 or 5 seconds, while particle objects are also returned immediately under their base name by a separate script. Whether both happen to the same instance depends on the prefabs, so that is still to be checked, but the pooler should be correct when they do. The smaller a pool is, the sooner an instance comes round again and the likelier the overlap becomes.

I want the waiting coroutines of one use to share a small record with a calledOff flag and a count of how many are waiting. A dictionary from object to record lets a later return find them. When the object goes back, the record is flagged and dropped, and any coroutine still holding it stops after its wait. In the Death_Soul case the return at second 2 flags the first record, the timer at second 5 ends without touching anything, and the second use runs until second 9.

Stopping the coroutines through stored handles is the obvious alternative. It would release them sooner, but each coroutine would have to remove its own handle when it fires, and a return triggered by a timer would end up trying to stop the very coroutine it runs in. A shared flag avoids that at the cost of a few idle waits. A use number per object would also work, but it would need an entry for every instance ever handed out, whereas these records normally live only while something is waiting.

The same record gives callers the missing control. PooledPlayEffect returns an effect whose end is already fixed, and asking for a later return today achieves nothing because the earlier timer still fires first. With CancelPooledDestroy, a caller holding an effect started with 4 seconds can call it off at second 3 and request 6 more, and the effect goes back at second 9 rather than second 4. It returns a bool, so the caller can tell whether a record of waiting returns was found. PooledPlayEffect itself needs only a comment pointing there.

Calling off on return belongs after the tag check in PoolDestroyInternal. A return under an unknown tag logs an error and leaves the object out, so it has not ended the use and must not silence another timer that carries the right tag. Doing it on every successful return also closes a quieter gap: Contains looks only at the queue for the given tag, so a second timer with a different tag would currently place the same object in two queues.

One case remains after that. A delayed return can be requested for an object that is already back in the queue, and it would then strike whoever gets the object next. So PooledInstantiate has to clear waiting returns as well. It must do so before SetActive(true), because a component may schedule its own return from OnEnable, and that request belongs to the new use.

Fresh instances need care here. When the pool grows, the new object is normally active from the moment it is instantiated, so its OnEnable has already run and may already have scheduled a return. Clearing that would leave the object out for good, since activating an active object does not run OnEnable again. Objects that went through a return are inactive, so checking activeSelf separates the two: inactive ones are cleared, active ones keep what they scheduled.

Null needs attention because PooledPlayEffect passes on whatever PooledInstantiate gave it, including null after a failed spawn. The delayed call accepts that today and only runs into trouble after the wait. A null dictionary key would throw as soon as the return is recorded, so a null object gets a record that is never stored and then follows the same path as before. I test with ReferenceEquals rather than the overloaded comparison, because Unity also reports destroyed objects as equal to null, and a destroyed object still has an entry that must be removed.

Several delayed returns within one use keep their present outcome: the first to succeed wins and the rest have no effect. The count matters when a return does not succeed, for instance because the tag is unknown or the object has been destroyed. The last timer to fire drops the record before it attempts the return, so a failure there leaves nothing behind. Deactivating the pooler's GameObject stops its coroutines, as it does now, and can leave a record in place until the object is next returned, called off or handed out from an inactive state. Until then CancelPooledDestroy could report true for a timer that no longer runs, which I accept.

Tests should pin down the Death_Soul sequence, checking that the object is still active after second 5 and back in its queue after second 9. They should also cover calling off a return and requesting a new one, a timer requested while the object is queued, and two timers where the first has an unknown tag and the second still works. One more should grow an empty pool with a prefab that schedules its own return in OnEnable and confirm that the return still happens. The existing expectations on poolDictionary should hold, since its type and the way objects enter its queues stay the same.

@@ -2,8 +2,10 @@
  * Keeps reusable GameObjects per tag so callers can spawn and return objects instead of creating
  * and destroying them. Start fills one queue per configured Pool with inactive children of the
  * pooler. PooledInstantiate takes one from the queue and activates it, and PooledDestroy puts it
- * back, either at once or after a delay through a coroutine. All methods share poolDictionary,
- * which exists only after Start has run, so spawning before then fails.
+ * back, either at once or after a delay through a coroutine. A delayed return counts only for the
+ * use it was requested for: it lapses once the object goes back some other way, and
+ * CancelPooledDestroy calls it off on request. Spawning and returning share poolDictionary, which
+ * exists only after Start has run, so spawning before then fails.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,14 @@
         public int size;
     }
 
+    // The delayed returns requested during one use of an object. Every coroutine waiting on that
+    // use holds the same instance, so calling it off reaches all of them at once.
+    private class PendingReturns
+    {
+        public int waiting;
+        public bool calledOff;
+    }
+
     /// <summary>
     /// Assigned in Awake, so if several poolers wake, the last one wins.
     /// </summary>
@@ -26,6 +36,10 @@
 
     public List<Pool> Pools = new List<Pool>();
     public Dictionary<string, Queue<GameObject>> poolDictionary; // public for easier debugging
+
+    // Holds an entry only for objects that have a delayed return on record.
+    private readonly Dictionary<GameObject, PendingReturns> pendingByObject =
+        new Dictionary<GameObject, PendingReturns>();
 
     private void Awake() {
         Instance = this; // Set the singleton instance
@@ -79,6 +93,13 @@
             // Unity reports destroyed objects as null, so a queued object destroyed elsewhere
             // falls through to the error log below.
             if (pooledObject != null) {
+                // A return scheduled while the object sat in the queue must not cut this use short.
+                // A fresh instance is already active and may have scheduled its own return on
+                // waking, so only inactive objects are cleared.
+                if (!pooledObject.activeSelf) {
+                    CancelPooledDestroy(pooledObject);
+                }
+                // Activated after the clearing, so a return scheduled from OnEnable still counts.
                 pooledObject.SetActive(true);
                 // Detached so it moves independently of the pooler until it is returned.
                 pooledObject.transform.SetParent(null);
@@ -93,6 +114,8 @@
     }
 
     // Workaround for some VFX errors
+    // The effect comes back with its return already scheduled. To keep it longer, call
+    // CancelPooledDestroy and then PooledDestroy with the new time.
     public GameObject PooledPlayEffect(string effectTag, Vector3 position, Quaternion rotation, float duration) {
         GameObject pooledEffect = PooledInstantiate(effectTag, position, rotation);
         PooledDestroy(effectTag, pooledEffect, duration);
@@ -104,12 +127,60 @@
         PoolDestroyInternal(tag, objectToReuse);
     }
 
-    // Hide an object after a set time
+    // Hide an object after a set time, unless its current use ends or the return is called off first
     public void PooledDestroy(string tag, GameObject objectToReuse, float time) {
         StartCoroutine(TimedPoolDestroy(tag, objectToReuse, time));
     }
+
+    /// <summary>
+    /// Calls off every delayed return still waiting for the object, which then stays out until
+    /// another return is requested.
+    /// </summary>
+    /// <returns>True if a delayed return was on record for the object.</returns>
+    public bool CancelPooledDestroy(GameObject objectToReuse) {
+        PendingReturns pending;
+        // Null cannot be a dictionary key. ReferenceEquals lets destroyed objects through, because
+        // their entry still has to be removed.
+        if (ReferenceEquals(objectToReuse, null) || !pendingByObject.TryGetValue(objectToReuse, out pending)) {
+            return false;
+        }
+
+        pending.calledOff = true;
+        pendingByObject.Remove(objectToReuse);
+        return true;
+    }
+
+    // Joins the delayed returns already waiting on this use, or starts a new record for it.
+    PendingReturns AddPendingReturn(GameObject objectToReuse) {
+        PendingReturns pending;
+        // A failed spawn can hand null on to here; it gets a record that is never stored.
+        bool canStore = !ReferenceEquals(objectToReuse, null);
+        if (!canStore || !pendingByObject.TryGetValue(objectToReuse, out pending)) {
+            pending = new PendingReturns();
+            if (canStore) {
+                pendingByObject.Add(objectToReuse, pending);
+            }
+        }
+
+        pending.waiting++;
+        return pending;
+    }
+
     IEnumerator TimedPoolDestroy(string tag, GameObject objectToReuse, float time) {
+        // Runs before the first wait, so the return is on record as soon as it is requested.
+        PendingReturns pending = AddPendingReturn(objectToReuse);
         yield return new WaitForSeconds(time);
+
+        // The object may already be serving someone else.
+        if (pending.calledOff) {
+            yield break;
+        }
+
+        // The last one to fire drops the record, even if the return below fails.
+        pending.waiting--;
+        if (pending.waiting <= 0) {
+            CancelPooledDestroy(objectToReuse);
+        }
         PoolDestroyInternal(tag, objectToReuse);
     }
 
@@ -118,6 +189,9 @@
             Debug.LogError("An error occurred retreiving " + objectToReuse.name + " from pool dictionary " + tag + ", is the tag correct?");
             return;
         }
+
+        // Any delayed return still waiting belonged to the use that ends here.
+        CancelPooledDestroy(objectToReuse);
 
         // Skipping objects already in the queue stops one instance from being handed out twice
         // when it is returned twice.
